The sensor input has a public `Invert` property, but the level calculation never reads it. Setting it changes nothing. Some sensors report a falling raw value as the quantity rises. For those, the levels come out upside down, and there is no way to flip them except by reconfiguring minimum and maximum.

`Invert` should mirror the reading across the configured range, so the levels count up as the raw value falls. Flipping it should recalculate and publish the level straight away. It should also be possible to set it as part of a sensor setup, so the new setup and inversion go out in a single update. Existing callers must keep working unchanged.

Today the raw value is turned into a normalized number in `DetermineInterpretedValue`. The calculation is `((double)_rawValue - _minValue) / (_maxValue - _minValue)`, so the minimum maps to 0 and the maximum to 1. That number goes to `CalculateValue` together with the previous level and a copy of the thresholds. `Invert` is a plain auto-property with a doc comment about inverting a boolean value, but nothing reads it. It is dead configuration. Its comment also describes a boolean, which this class does not produce: it produces an integer level.

The missing piece is a way to say that the sensor's scale runs the other way. Take thresholds 0.3 and 0.6 with minimum 0 and maximum 1000. A raw 200 normalizes to 0.2 and gives level 0 on a first calculation. For a sensor whose reading drops as the measured quantity grows, the caller wants the same raw 200 to count as high. Setting `Invert` today leaves the result at level 0.

I want inversion to mean mirroring the normalized value: 1 minus the normalized value, applied before the thresholds are consulted. With `Invert` set, raw 200 gives 0.8 and level 2, and raw 750 gives 0.25 and level 0.

The other choice the code suggests is mirroring the level itself, returning the threshold count minus the level. That would make the thresholds mean something odd: a threshold at 0.3 would still split levels at raw 300, but which levels it separates would depend on how many thresholds exist. It would also interact badly with hysteresis, because `CalculateValue` shifts thresholds relative to the previous level on the unmirrored scale. Mirroring the input keeps `CalculateValue` untouched. The thresholds stay "fractions of the range, counted from the inverted end", and the hysteresis logic keeps working on whatever scale it is given.

Swapping `_minValue` and `_maxValue` internally would give the same number. However, it would hide the inversion inside the setup fields, and `ClearSensorSetup` overwrites those fields. Keeping a separate flag is clearer.

I will move the normalization into a small static helper. It takes the raw value, minimum, maximum and the flag and returns the mirrored or plain value. `DetermineInterpretedValue` then calls it. The existing comment about readings outside the range moves with the formula into the helper. That comment stays true for the mirrored case: 1 minus a value above 1 is below 0 and vice versa, so out-of-range readings still land at level 0 or the top level, just at the opposite ends.

Dividing by a zero range produces infinity or NaN, as before. Mirroring turns plus infinity into minus infinity, which is the symmetric answer. NaN stays NaN and, as today, fails every `input < threshold` comparison and lands on the top level. That only happens when minimum and maximum are equal, which `ClearSensorSetup` does. There the thresholds are empty and the result is level 0 either way.

`Invert` becomes a property with a backing field `_invert`. Its setter does nothing when the value is unchanged. Otherwise it applies the new flag, recalculates and calls `DispatchValue`, the same pair `SetSensorSetup` and `ClearSensorSetup` already use.

The important subtlety is `_lastResultValue`. It is the level under the old orientation. Feeding it into `CalculateValue` after a flip would shift thresholds around a level that no longer corresponds to the same region of the raw range. For example, a previous level 2 under the plain scale could push the first mirrored result toward the wrong side of a boundary by half the hysteresis. So flipping the flag resets `_lastResultValue` to null. The first result after a flip then uses the plain thresholds, exactly as the first calculation ever does. I will put that flag-and-reset step in one private method, so the setter and the setup path cannot drift apart.

`SetSensorSetup` gains an optional trailing parameter `bool? invert = null`. Null means "keep the current orientation". Existing calls with four arguments compile and behave as before. A caller that knows the orientation together with thresholds can pass it, and gets one recalculation and one dispatch instead of two. When the passed value differs from the current one, the same reset applies.

The existing comment in `SetSensorSetup` says the previous level is kept. That becomes false when the orientation changes, so I will reword it to say the level is kept unless the inversion changes. `ClearSensorSetup` deliberately leaves `_invert` alone. The flag describes how the sensor is wired rather than the threshold setup, and with no thresholds the result is level 0 anyway. A short comment will say so, so nobody "fixes" it later.

The class header comment and the doc comment on `Invert` both need updating to describe mirroring rather than a boolean.

One thing still has to be checked: whether the sensor is probably created with an object initializer that sets `Invert`. If it is, the setter would now dispatch before the device finishes wiring up the input. The device creates each `InSensor` with its id, channel and game info service, and later iterates over them. `SetSensorSetup` already dispatches at arbitrary times, so `DispatchValue` is presumably safe to call at any point. Still, it is worth a look.

A test should pin down several things:
- With thresholds 0.3 and 0.6 over 0 to 1000 and no hysteresis, raw 200 gives level 0 plain and level 2 inverted, and raw 750 gives level 2 plain and level 0 inverted.
- Toggling `Invert` twice returns to the original level and dispatches each time, while setting it to its current value dispatches nothing.
- With hysteresis 0.1 and a previous level of 1, flipping the orientation computes the next result from unshifted thresholds.
- `SetSensorSetup` called with four arguments leaves an already set `Invert` in force.

@@ -3,7 +3,8 @@
  * normalized over the configured minimum and maximum and compared with sorted thresholds. Those
  * thresholds are shifted by half the hysteresis around the previous level, so a reading near a
  * boundary does not flicker between levels. Each change of the raw value or of the setup
- * recalculates the level and publishes the raw value and level together.
+ * recalculates the level and publishes the raw value and level together. When Invert is set the
+ * normalized value is mirrored, so the levels count up as the raw value falls towards the minimum.
  */
 using Calvavio.ErcBasics;
 using Calvavio.ErcBasics.Config;
@@ -25,9 +26,29 @@
         private int _minValue;
         private int _maxValue;
         private double[] _thresholds = [];
-
-        /// <summary> Determines if the boolean value is inverted by this input channel. </summary>
-        public bool Invert { get; set; } 
+        private bool _invert;
+
+        /// <summary>
+        /// Determines if the sensor reading is mirrored before it is compared with the thresholds.
+        /// When set, a raw value at the maximum gives the normalized value 0 and one at the
+        /// minimum gives 1, so the levels count up as the reading falls. Changing it recalculates
+        /// and publishes the level.
+        /// </summary>
+        public bool Invert
+        {
+            get => _invert;
+            set
+            {
+                if (_invert == value)
+                {
+                    return;
+                }
+
+                ApplyInvert(value);
+                DetermineInterpretedValue();
+                DispatchValue();
+            }
+        }
 
         public InSensor(string id, DeviceChannel channel, GameInfoService gameInfoService)
             : base(id, channel)
@@ -64,14 +85,25 @@
 
         #region public methods
 
-        public void SetSensorSetup(double[] thresholds, double hysteresis, int minValue, int maxValue)
+        /// <summary>
+        /// Applies a new sensor setup and publishes the resulting level.
+        /// </summary>
+        /// <param name="invert">
+        /// New value for <see cref="Invert"/>, or null to keep the current orientation. Passing it
+        /// here publishes setup and orientation in a single update.
+        /// </param>
+        public void SetSensorSetup(double[] thresholds, double hysteresis, int minValue, int maxValue, bool? invert = null)
         {
             _thresholds = thresholds;
             _hysteresis = hysteresis;
             _minValue = minValue;
             _maxValue = maxValue;
-            // The previous level is kept, so hysteresis still applies to the first result under
-            // the new setup.
+            if (invert.HasValue && invert.Value != _invert)
+            {
+                ApplyInvert(invert.Value);
+            }
+            // Unless the inversion changes, the previous level is kept, so hysteresis still
+            // applies to the first result under the new setup.
             DetermineInterpretedValue();
             DispatchValue();
         }
@@ -79,6 +111,7 @@
         internal void ClearSensorSetup()
         {
             // With no thresholds every result is level 0, whatever the normalized value.
+            // Invert is kept, because it describes how the sensor is wired rather than the setup.
             _thresholds = [];
             _hysteresis = 0;
             _minValue = 0;
@@ -93,10 +126,7 @@
 
         public void DetermineInterpretedValue()
         {
-            // A raw value at the minimum gives 0 and one at the maximum gives 1. Readings outside
-            // the range go beyond 0 to 1, and because thresholds are clamped to that range, such
-            // readings land at level 0 or at the top level.
-            double normalizedValue = ((double)_rawValue - _minValue) / (_maxValue - _minValue);
+            double normalizedValue = NormalizeValue(_rawValue, _minValue, _maxValue, _invert);
             // The spread copies the thresholds, so the sort inside CalculateValue leaves the
             // configured array untouched.
             _lastResultValue = CalculateValue(
@@ -162,6 +192,31 @@
             return adjustedThresholds.Count;
         }
 
+        /// <summary>
+        /// Sets the orientation and forgets the previous level, because that level belongs to the
+        /// other orientation and would shift the thresholds around the wrong region of the range.
+        /// The next calculation therefore uses the thresholds without hysteresis.
+        /// </summary>
+        private void ApplyInvert(bool invert)
+        {
+            _invert = invert;
+            _lastResultValue = null;
+        }
+
+        /// <summary>
+        /// Maps a raw reading onto the normalized scale the thresholds are given in.
+        /// </summary>
+        private static double NormalizeValue(int rawValue, int minValue, int maxValue, bool invert)
+        {
+            // A raw value at the minimum gives 0 and one at the maximum gives 1. Readings outside
+            // the range go beyond 0 to 1, and because thresholds are clamped to that range, such
+            // readings land at level 0 or at the top level.
+            double normalizedValue = ((double)rawValue - minValue) / (maxValue - minValue);
+            // Mirroring keeps out-of-range readings out of range, only at the opposite end, so
+            // they still land at level 0 or at the top level.
+            return invert ? 1.0 - normalizedValue : normalizedValue;
+        }
+
         #endregion
     }
 }
